Validating the choose-review step in create-new mode deletes the review made by the previous validation and creates a new one every time, even when nothing has changed. Going back and forth in the wizard, or pressing Finish again, throws the old review away and makes a new one under a new ID. That means needless server calls and a changing review number for the same input. If the name and template are the same as when the review was created, the step should keep that review. It should still be replaced when either one changes.

Today IsDataValid ends in PrefinishStep. In create mode, PrefinishStep first calls RemoveCreatedReview. That deletes any review an earlier validation created, as long as both _isCreateNewReview and _IsReviewCreated are set. It then calls CreateReview with ReviewName and SelectedReviewTemplate.id. A non-zero result goes into _reviewId and _IsReviewCreated becomes true. The comment there says this is on purpose: validating again replaces review 42 with a new one instead of leaving both. The replacement is unconditional, though. The step never looks at whether the input still matches the review that already exists.

The cause is that the step keeps only the ID of the review it made, not what it made it from. It has no way to tell "same request again" from "different request". Deleting and recreating is the only safe choice it has. To fix that, the step needs to remember the name and template a created review came from. It can then compare them with the current input before deciding anything.

I will store two things when CreateReview succeeds: the name that was passed, and the ReviewTemplate object that was selected. A small private check then answers whether the existing review can be reused. That is the case when _IsReviewCreated is set, the stored name equals ReviewName ordinally, and the stored template is the same object as SelectedReviewTemplate. In create mode, PrefinishStep asks this first. If the answer is yes, it returns true at once and leaves _reviewId as it is. Otherwise it goes on as now: it deletes the old review and creates a fresh one.

I compare the template by reference on purpose. Templates are fetched once, when the step is constructed, and the selection always comes from that list. So picking the same entry gives the same object. Comparing by reference also avoids assuming anything about the type of the template's id. I compare the name exactly, with no trimming or case folding. The server was given that exact string, so any visible change the user makes should give a review with the new name.

RemoveCreatedReview also has to clear the stored name and template next to _IsReviewCreated. That way stale values can never match after a delete. This matters for Cancel and for switching to an existing review, which both go through RemoveCreatedReview and still delete as before. Take this path: a review is created, the user switches to "use existing" and validates, then switches back to create new with the same name. The validation in use-existing mode deletes the review and clears the flags, so the later validation creates a new one. That is correct, because the old review is gone. Now take a second path: the user toggles the mode without validating in between. The created review still exists, and _IsReviewCreated is still set, so it is reused. That is also correct.

An example of the current behaviour: the name is "Crash fix" with template T, and the first validation gets 42. The user goes back a step and returns, or the upload fails and Finish is pressed again. Validation then deletes 42 and creates 43, and Finish uploads to 43. With the new check, the second validation finds "Crash fix" and T unchanged. It makes no server call, and Finish uploads to 42. If instead the user changes the name to "Crash fix v2" before validating again, both versions delete 42 and create a new review named "Crash fix v2".

In the reuse path, the service's Log.IsShowErrorMessage is not touched, because CreateReview is not called at all. The try/finally that forces error messages on is still there for the create path. A result of zero still counts as failure and still leaves nothing recorded. In that case the stored name and template are not set, so a failed attempt can never be reused later.

Some comments become false and need mending. The file header says a created review is deleted whenever validation runs again. The comment in the create branch says a second validation always replaces review 42. Both should now say this happens only when the name or template changed. The new fields get a short summary in the Data region, in the same style as the comments on _isCreateNewReview and _IsReviewCreated.

I considered renaming the existing review on the server instead of recreating it when only the name changes. The review service here offers create and delete, and nothing in this class uses an update call. So I keep the existing replace behaviour for changed input and add only the reuse for unchanged input. Other callers of the step keep working unchanged: the providers construct it with no arguments, and AddLocalFilesLogic reads only the public ID.

A test should use a fake review service that returns 42 from CreateReview. It should validate the step twice in create mode with the same name and template, and assert that CreateReview ran once, DeleteReview never ran, and Finish gets 42. A second case changes the template between validations and expects one delete of 42 followed by a new create. A third case validates, then cancels, and expects 42 to be deleted once. It should also check that validating after that creates a new review and does not reuse the deleted one.

@@ -4,7 +4,8 @@
  * existing reviews loaded from their action items. IsDataValid checks the name, then PrefinishStep
  * creates the review or copies the selected review's ID into _reviewId, which Finish passes to
  * ReviewMaterialsUploader. A review created here is tracked so it can be deleted if the wizard is
- * cancelled, the user switches to an existing review, or validation runs again.
+ * cancelled, the user switches to an existing review, or validation runs again with a different
+ * name or template; validating again with the same name and template reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// </summary>
         private bool _isCreateNewReview;
         private bool _IsReviewCreated;
+        /// <summary>
+        /// Name and template the review recorded in _reviewId was created with. PrefinishStep
+        /// compares them with the current input to decide whether that review can be reused
+        /// instead of being deleted and created again; RemoveCreatedReview clears them.
+        /// </summary>
+        private string _createdReviewName;
+        private ReviewTemplate _createdReviewTemplate;
 
         #endregion Data 
 
@@ -412,6 +420,8 @@
             {
                 Server.ReviewService.DeleteReview( _reviewId );
                 _IsReviewCreated = false;
+                _createdReviewName = null;
+                _createdReviewTemplate = null;
             }
         }
 
@@ -432,9 +442,18 @@
             _isCreateNewReview = CreateReviewMode == CreateReviewMode.CreateNew;
             if (_isCreateNewReview)
             {
-                // Deletes a review created by an earlier validation in create mode. Validating
-                // again after going back and forth therefore replaces review 42 with a new one
-                // instead of leaving both.
+                // A review created by an earlier validation with the same name and template is
+                // kept, so validating again (for example after going back and forth, or after a
+                // failed upload) keeps review 42 and its ID instead of deleting it and creating
+                // a copy.
+                if ( IsCreatedReviewReusable() )
+                {
+                    return true;
+                }
+
+                // Otherwise the earlier review no longer matches the input. It is deleted, so a
+                // changed name or template replaces review 42 with a new one instead of leaving
+                // both.
                 RemoveCreatedReview();
                 var arService = Server.ReviewService;
 
@@ -456,6 +475,8 @@
                 {
                     _reviewId = result;
                     _IsReviewCreated = true;
+                    _createdReviewName = ReviewName;
+                    _createdReviewTemplate = SelectedReviewTemplate;
                }
                 else
                 {
@@ -470,6 +491,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the review created by an earlier PrefinishStep call still exists and was
+        /// created with the name and template that are entered now.
+        /// </summary>
+        private bool IsCreatedReviewReusable()
+        {
+            if ( !_IsReviewCreated )
+            {
+                return false;
+            }
+
+            // The name is compared exactly as it was passed to CreateReview. Templates are
+            // fetched once when the step is constructed, so the same selection is the same object.
+            return string.Equals( _createdReviewName, ReviewName, StringComparison.Ordinal )
+                && ReferenceEquals( _createdReviewTemplate, SelectedReviewTemplate );
+        }
         #endregion Handlers
     }
 }
